Generating a child code or a child category prefix only ever gives one value, chosen from what is already saved. Someone preparing several entries or child categories together gets the same value each time until the earlier one is stored, so they must save after every single one.

It should be possible to ask for a given number of unused codes, or of unused child prefixes, for a category in one go. All values must be different, free at the time of checking, and in the usual numbering order. Asking for fewer than one should be an error. Getting a single value must work exactly as it does today.

Both generators answer one question: what is the next value that no stored row uses. The code generator takes a count of matching codes, adds an offset that starts at 1, and asks the database whether the resulting code exists, moving up while it does. The prefix generator does the same with a count of longer prefixes. Nothing is written, so the answer depends entirely on what is saved at that moment.

That makes the functions repeatable, and here that is the problem. A caller who wants three new entries and calls three times before saving gets the same string three times, because neither the count nor the existence check has changed. The only way round it today is to save each row before asking for the next, which rules out preparing a set of rows and storing them together.

Take prefix "A01" with four stored codes, A01001X to A01004X, and data type "X". The count is 4, the first candidate is A01005X, and it is free. Three calls in a row give A01005X, A01005X, A01005X. With the new behaviour, one request for three gives A01005X, A01006X and A01007X: the offset keeps moving after a free code is found, instead of the search ending there.

For categories, take prefix "B" with B001 and B002 in use. The count of longer prefixes is 2, so today every call returns B003 until that prefix is stored. A request for two now returns B003 and B004. If B003 happens to be taken while the count is still 2, say because the two longer prefixes are B001 and B003, the candidate B003 is rejected and the request yields B004 and B005. A single call today also skips to B004 in that case, so the first value agrees.

I want the numbering rule in one place per kind of value. The search loop therefore moves into a method that returns a list, and the existing single-value method asks it for one and takes the first element. If I wrote a second loop beside the old one, the two could drift apart, and a single code and the first code of a set might one day disagree. Changing the return type of the existing methods is not an option, since anything that assigns the result to a string would stop compiling.

A set should also match what a patient caller would get by saving after each value, and it does, as long as nobody else writes in between. Storing a newly generated value raises the count by at most one, so the next starting guess is never beyond the number just after the one returned. Any lower number it might still begin from has already been found taken. Continuing upward from the last number therefore gives the same sequence, without recounting.

I considered loading all taken codes under the prefix once and checking candidates in memory. That would save queries for large sets, but it moves the equality test from the database into C#. A database collation can treat "a01005x" and "A01005X" as equal where an ordinary string comparison does not, so some results could change. Keeping the existing Any query per candidate leaves the meaning of "taken" alone. The cost is one count plus one check per candidate tried, all on a single context, which is less than repeated separate calls need.

Candidates inside one set cannot collide with each other. The prefix and the data type are fixed for the whole request, and each candidate uses a higher number than the last, so no comparison against the list built so far is needed. The padding rule is untouched: numbers below 100 are padded to three digits, and a number of 1000 appears in full. A set that crosses from 999 to 1000 simply gets a longer code.

A request for zero or a negative number needs an explicit answer. Returning an empty list would hide a miscalculated quantity, so I throw a plain Exception with a Chinese message, like the error style already used here. That check runs before the null check in the list methods. The single-value methods always pass 1, so they never hit it, and a null category still reaches the same null check as before, because an extension method can be called on a null reference.

This does not reserve anything. Another user can store A01006X between the moment the list is returned and the moment the caller saves, just as they can take a single code today. Preventing that would take a unique constraint or a lock, which is a separate decision. The comments should go on saying that values are checked only at the moment of each query, and the ones that describe the loop and the number of methods need to follow the new shape.

Tests should pin down the "A01" example for one and for three codes, with the single result equal to the first of the three. A set with a taken number in the middle should step over it: with A01001X to A01004X and A01007X stored, the count is 5, so a request for two gives A01006X and A01008X. The prefix side deserves the same pair of cases, plus a quantity of zero on each list method and a check that rows hidden by a global query filter still count as taken.

@@ -2,7 +2,8 @@
  * Generates the next unused code for entries under an encode category, or the next unused prefix
  * for a new child category. Each method resolves DbContextOptions through EtlScopeServerProvider,
  * so its ServiceProvider must be set first. It then opens its own short-lived EtlContext and
- * reloads the category by Code to read its ChildPrefix. Both methods throw when the argument is
+ * reloads the category by Code to read its ChildPrefix. The list methods find several values in one
+ * call and throw when fewer than one is requested. All methods throw when the category argument is
  * null, when no category has that Code, or when the ChildPrefix is empty or whitespace. Every
  * query ignores global query filters, so rows those filters would hide still count as taken.
  */
@@ -11,6 +12,7 @@
 using PRIRONOR.PACKAGE.DATA.Entities.Etl;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.PACKAGE.DATA;
 
@@ -23,10 +25,21 @@
         /// that count plus one, padded to three digits, followed by dataType. Example: prefix "A01"
         /// with 4 such codes and dataType "X" gives "A01005X". If that code exists, the loop tries
         /// "A01006X" and so on. The count ignores dataType, so it only sets the starting guess, and
-        /// the loop skips codes that are taken at the moment of each check.
+        /// the loop in GeneratedChildrenCodes skips codes that are taken at the moment of each check.
         /// </summary>
         public static string GeneratedChildrenCode(this EtlEncodeCategory encodeCategory, string dataType = "")
         {
+            return encodeCategory.GeneratedChildrenCodes(1, dataType)[0];
+        }
+
+        /// <summary>
+        /// Returns the next quantity unused codes, all different and in ascending number order.
+        /// They are numbered as in GeneratedChildrenCode, and taken numbers are skipped. Nothing is
+        /// reserved: a code can still be taken by someone else before the caller saves it.
+        /// </summary>
+        public static List<string> GeneratedChildrenCodes(this EtlEncodeCategory encodeCategory, int quantity, string dataType = "")
+        {
+            if (quantity < 1) throw new Exception("生成数量必须大于0！");
             if (encodeCategory is not null)
             {
                 var dbContextOptions = EtlScopeServerProvider.GetService<DbContextOptions<EtlContext>>(EtlScopeServerProvider.ServiceProvider);
@@ -39,15 +52,19 @@
                         {
                             var encodeCount = 1;
                             var codeCount = etlContext.Encode.IgnoreQueryFilters().Count(it => !it.Code.Contains("-") && it.Code.StartsWith(encodeCategoryObj.ChildPrefix));
-                            // PadLeft only widens the number and never cuts it: a number of 1000
-                            // stays four digits, as "1000".
-                            var childCode = encodeCategoryObj.ChildPrefix + $"{codeCount + encodeCount}".PadLeft(3, '0') + dataType;
-                            while (etlContext.Encode.IgnoreQueryFilters().Any(it => it.Code == childCode))
+                            var childCodes = new List<string>();
+                            while (childCodes.Count < quantity)
                             {
+                                // PadLeft only widens the number and never cuts it: a number of 1000
+                                // stays four digits, as "1000".
+                                var childCode = encodeCategoryObj.ChildPrefix + $"{codeCount + encodeCount}".PadLeft(3, '0') + dataType;
+                                if (!etlContext.Encode.IgnoreQueryFilters().Any(it => it.Code == childCode))
+                                {
+                                    childCodes.Add(childCode);
+                                }
                                 encodeCount += 1;
-                                childCode = encodeCategoryObj.ChildPrefix + $"{codeCount + encodeCount}".PadLeft(3, '0') + dataType;
                             }
-                            return childCode;
+                            return childCodes;
                         }
                         else throw new Exception("当前编码没有自动生成规则");
                     }
@@ -63,6 +80,16 @@
         /// </summary>
         public static string GeneratedChildrenCategoryCode(this EtlEncodeCategory encodeCategory)
         {
+            return encodeCategory.GeneratedChildrenCategoryCodes(1)[0];
+        }
+
+        /// <summary>
+        /// Returns the next quantity free child prefixes, all different and in ascending number
+        /// order, numbered as in GeneratedChildrenCategoryCode. Nothing is reserved.
+        /// </summary>
+        public static List<string> GeneratedChildrenCategoryCodes(this EtlEncodeCategory encodeCategory, int quantity)
+        {
+            if (quantity < 1) throw new Exception("生成数量必须大于0！");
             if (encodeCategory is not null)
             {
                 var dbContextOptions = EtlScopeServerProvider.GetService<DbContextOptions<EtlContext>>(EtlScopeServerProvider.ServiceProvider);
@@ -79,13 +106,17 @@
                             // longer prefixes starts at "B003", and the loop moves on to "B004"
                             // while "B003" is taken.
                             var prefixCount = etlContext.EncodeCategory.IgnoreQueryFilters().Count(it => it.ChildPrefix != prefix && it.ChildPrefix.StartsWith(prefix));
-                            var childPrefix = prefix + $"{prefixCount + 1}".PadLeft(3, '0');
-                            while (etlContext.EncodeCategory.IgnoreQueryFilters().Any(it => it.ChildPrefix == childPrefix))
+                            var childPrefixes = new List<string>();
+                            while (childPrefixes.Count < quantity)
                             {
+                                var childPrefix = prefix + $"{prefixCount + 1}".PadLeft(3, '0');
+                                if (!etlContext.EncodeCategory.IgnoreQueryFilters().Any(it => it.ChildPrefix == childPrefix))
+                                {
+                                    childPrefixes.Add(childPrefix);
+                                }
                                 prefixCount += 1;
-                                childPrefix = prefix + $"{prefixCount + 1}".PadLeft(3, '0');
                             }
-                            return childPrefix;
+                            return childPrefixes;
                         }
                         else throw new Exception("当前编码没有自动生成规则");
                     }
